When the list of active bad beat jackpots for a poker game comes back empty or wrong, nothing records why. The class silently decides whether the game's wallet is a cash wallet and silently picks the filters it sends. If the game name leads to a missing entry or to one that is not a poker game, the failure need not mention the name. Please make each load leave enough diagnostic output to see the wallet decision, the filters requested, whether the request came back, and which game could not be read. Results and exceptions must stay as they are.

LoadJackpot takes a game name, reads the entry from PokerGamesDictionary, casts it to BLPokerGame, finds the wallet type, turns that into a cash flag and passes four filters to GetJackpotNames. None of these steps leaves a trace. The answer depends entirely on the filters, so a wrong or empty list in the settings view could come from the jackpot type id, the game type, the cash flag or the status, and today the only way to tell them apart is to attach a debugger.

The cash flag is the least obvious of the four. IsCashWallet returns true only when the wallet type's WalletAttribute has the CurrencyCode flag, and it returns that directly, so neither the attribute nor the verdict can be seen afterwards. I want one message there with the wallet id, the attribute and the outcome. A wallet whose attribute includes CurrencyCode gives true today without a word; under the new lines it still gives true, and the output ends with "cash wallet: True". Without the flag the method still gives false, and the message says so next to the attribute that caused it.

The lookup is the other weak spot. Suppose the name is "Omaha 5" and the entry under it is not a BLPokerGame. The cast throws InvalidCastException, which talks about types and not about the key. An unknown name probably throws from the dictionary itself, and that message may not carry the name either. With the new lines the same exception leaves the method, but first an error is written that begins "JackpotService: game 'Omaha 5' could not be read as a poker game:" followed by the exception. I use a bare throw so that type and message stay intact, and I catch Exception because both kinds of failure deserve the same message. If the dictionary returns null for an unknown name instead of throwing, the cast succeeds and this error is not written; that still has to be checked.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and lets whoever hosts the program attach a listener. Taking a logger through the constructor would be tidier in some ways, but PokerTableGroupViewModel builds this class with a server, the games config and the jackpot status, and that call has to keep compiling. Wrapping a new exception with a better message would also name the game, yet it would change the type that callers receive, so I rule it out.

Around the request I write one message before it with all the filters and one after it. To be sure that the logged jackpot type id is the one sent, I take it from the converter once and use that value in both places. The second message says only that the request returned, not that it succeeded or how many names came back, because the result object may carry an error of its own and I would be guessing at its members. If the request throws, the exception passes through untouched, and the first message without the second shows where it stopped.

The filters keep their order and each except the cash flag, a plain bool, stays a single-element array, so the repository gets the same arguments as before. BadBeatJackpotAdditionalViewModel awaits LoadJackpot with a game name and receives the same result object. The ids are formatted through their own ToString, so how readable they are depends on those types, which is worth a quick look. The messages exist only in builds with the TRACE symbol, which is normally defined by default.

A test can attach a listener and pin down three things: a wrong-typed entry still throws InvalidCastException and writes one error containing the game name; a wallet with CurrencyCode and one without report True and False; and a normal load writes the filter message before the returned message, then hands back the very object the repository gave.

@@ -4,7 +4,11 @@
  * then asks JackpotRepository for jackpot names, filtered by the BBJ jackpot type id, the game's
  * game type, that cash flag and the active status. The server's session data from SessionDataCache
  * supplies the wallet types and the jackpot type ids the converter uses.
+ * Each load traces the wallet decision, the filters and the return of the request. A game that
+ * cannot be read is traced as an error before its exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
@@ -39,28 +43,48 @@
         {
             var walletType = sessionData.GetWalletType(walletId);
             // A wallet counts as cash when its attribute has the CurrencyCode flag set.
-            return walletType.WalletAttribute.HasFlag(WalletAttribute.CurrencyCode);
+            var isCashWallet = walletType.WalletAttribute.HasFlag(WalletAttribute.CurrencyCode);
+            Trace.TraceInformation("JackpotService: wallet type {0} has attribute {1}, cash wallet: {2}",
+                                   walletId, walletType.WalletAttribute, isCashWallet);
+            return isCashWallet;
         }
 
         public async Task<DictionaryServiceResult<BLEntityItem>> LoadJackpot(string gameName)
         {
-            // The cast throws InvalidCastException if the entry for this name is not a
-            // BLPokerGame.
-            var pokerGame = (BLPokerGame)gamesConfig.PokerGamesDictionary[gameName];
+            BLPokerGame pokerGame;
+            try
+            {
+                // The cast throws InvalidCastException if the entry for this name is not a
+                // BLPokerGame.
+                pokerGame = (BLPokerGame)gamesConfig.PokerGamesDictionary[gameName];
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not name the game, so the name is traced here.
+                Trace.TraceError("JackpotService: game '{0}' could not be read as a poker game: {1}", gameName, ex);
+                throw;
+            }
             var wallet = sessionData.GetWalletType(pokerGame.Wallet);
             // The wallet type is looked up here, and its Guid is handed to IsCashWallet, which
             // looks up the same type again to test its flag.
             var isCashWallet = IsCashWallet(wallet.Guid);
             
+            var jackpotTypeId = converter.CreateId(JackpotType.BadBeatJackpot);
+            Trace.TraceInformation("JackpotService: requesting jackpot names for game '{0}': jackpot type {1}, "
+                                   + "game type {2}, cash wallet {3}, status {4}",
+                                   gameName, jackpotTypeId, pokerGame.GameType, isCashWallet, jackpotStatus.Active);
+
             // Every filter is a single-element array: one jackpot type, one game type and one
             // status.
-            return await jackpotRepository.GetJackpotNames(new[]{converter.CreateId(JackpotType.BadBeatJackpot)},
-                                                           new[]
-                                                           {
-                                                               pokerGame.GameType
-                                                           }, 
-                                                           isCashWallet,
-                                                           new[]{jackpotStatus.Active});
+            var jackpotNames = await jackpotRepository.GetJackpotNames(new[]{jackpotTypeId},
+                                                                       new[]
+                                                                       {
+                                                                           pokerGame.GameType
+                                                                       },
+                                                                       isCashWallet,
+                                                                       new[]{jackpotStatus.Active});
+            Trace.TraceInformation("JackpotService: request for jackpot names for game '{0}' returned", gameName);
+            return jackpotNames;
         }
     }
 }
